The packet protocol's three-byte header is handled loosely on both sides. When encoding, a payload longer than the 16-bit length field can hold is silently truncated. The header then states a wrong length while the returned size counts the whole payload, so the receiver misframes the stream. When decoding, the result byte is read before the three header bytes are known to have arrived. A frame split after one or two bytes, or an empty read, can be reported as a server error and over-consumed. Oversized payloads should fail loudly, and decoding should wait for a complete header.

The header is one result byte followed by a big-endian 16-bit payload length. Today DoEncode builds it by hand. It writes a literal zero into dst[0], asks BitConverter for the bytes of (ushort)src_size, reverses them on little-endian hosts into a freshly allocated array, and block-copies the two bytes to dst[1]. It then returns HEADER_SIZE + src_size. Nothing checks that src_size fits in a ushort. DoDecode has its own reading of the same layout. It takes the result byte straight from src[ofset_size], then takes the length from dst[1..2] through BitConverter.ToUInt16 and ByteOrder.FromNetwork. Meanwhile a private Header struct with a char result and a ushort size sits in the class and nothing uses it.

The encoding gap is concrete. With src_size 70000, the cast to ushort wraps to 4464, which is 0x1170. The header goes out as 0x00, 0x11, 0x70, but the method returns 70003. Whoever sends dst with src appended puts 70000 payload bytes on the wire behind a header that announces 4464. The peer takes the first 4464 bytes as the packet and reads the rest as the start of new frames. That corrupts everything after it, and no error is raised at the point where the mistake is made. A negative src_size wraps the same way and yields a return value smaller than the header. The fix I want is to refuse such sizes at the source. Anything outside 0 to ushort.MaxValue throws ArgumentOutOfRangeException naming src_size. I am not inventing an error return code, because DoEncode's int result is a byte count and a negative enum value there could be taken for a length.

The decoding gap concerns partial headers. The method computes nothing about how many bytes have actually arrived before it reads src[ofset_size]. If src_size equals ofset_size, the initial BlockCopy copies zero bytes, yet the result byte is still read from src[ofset_size]. That byte was never received. It is stale buffer content or, at the very end of the array, an index outside the array. If one or two bytes have arrived and the first is nonzero, the method sets decodedSize to HEADER_SIZE, which is 3, and returns an error code. For example, src holds 0xF0, 0x00 with src_size 2 and ofset_size 0. The result becomes (sbyte)0xF0, which is -16. The method then returns either -16 or BUF_SIZE_MINUS, depending on where -16 falls between FRAMEWORK_END and COMMON_BEGIN, and claims three bytes consumed out of two. The frame may simply have been split by the transport, so treating it as a finished error reply is wrong.

The zero-result case with a partial header happens to come out right today, and I want to be exact about why. The length is read from dst[1..2]. With fewer than three bytes received, at least one of those is stale. But the later check compares HEADER_SIZE + size with the bytes received after the offset. With fewer than three received, that comparison is true whatever size turns out to be, so the method already returns NOT_COMPLETE with decodedSize set to the received count. The nonzero-result branch and the empty read are the broken paths, and the fix should cover all of them uniformly rather than by coincidence.

I want a single representation of the header that both directions go through, so the layout is written down once. The dead Header struct is the natural place. I give it an sbyte result field, which matches result_ and the byte on the wire better than a two-byte char, and keep the ushort size. A Write method puts the result byte and the length as high byte then low byte at a given offset. A static TryRead takes the source, the offset and the number of available bytes, and returns false unless at least HEADER_SIZE bytes are there. Shifting the length by hand gives network order on any host, so the BitConverter call, the IsLittleEndian branch, the reversal array and the ByteOrder.FromNetwork call all become unnecessary. For 300 the shift form still yields 0x01 then 0x2C, the same bytes the present code produces on a little-endian host. The example comment in DoEncode keeps that value.

I considered patching only the existing code paths: an extra size check in DoEncode and an extra length test before src[ofset_size]. That leaves two independent encodings of the same three bytes. It also leaves the length read from the dst copy, which only contains valid header bytes once enough have arrived. Reading the length from src at the same moment as the result byte, behind the availability test, removes that dependence. Once TryRead succeeds, dst[1..2] and src[ofset_size+1..+2] hold the same bytes anyway, because dst_size has already been checked to be at least HEADER_SIZE and the copy covers them.

In DoDecode I compute available as src_size minus ofset_size once, at the top. The initial BlockCopy uses it, clamped at zero. Today a caller passing an offset beyond src_size gets an exception from a negative count, and that is not a useful way to learn that nothing has arrived. The dst_size check stays where it is and keeps returning INVALID_RESPONSE with decodedSize 0. Then TryRead runs. If it fails, the method returns NOT_COMPLETE with decodedSize equal to available, clamped at zero. That matches what the existing incomplete branch already reports, namely the received byte count past the offset. Only after a full header is in hand is result_ set from header.result_ and the existing result-range mapping applied. That mapping is unchanged: decodedSize of HEADER_SIZE, the raw result passed through when it lies strictly between FRAMEWORK_END and COMMON_BEGIN, and BUF_SIZE_MINUS otherwise.

The incomplete-frame test becomes HEADER_SIZE + size > available, with decodedSize = available. That is algebraically the same as the present comparison against src_size with ofset_size added on the left, and the same decodedSize expression, so the worked comment about offset 0, length 20 and 10 bytes still holds. Twenty-three against ten is still incomplete with decodedSize 10. The buffer-capacity check, the success value decodedSize = src_size, the overlapping BlockCopy that shifts the payload down inside dst, and the returned payload size are untouched.

One side effect is worth stating. When the header is incomplete, result_ is no longer overwritten, so it keeps whatever it held before. It is private, and SetResult is the only other writer in the class. I see nothing that reads it after a NOT_COMPLETE return, so I leave it that way rather than clearing it.

For callers, one instance is created in the companion code as the packet layer and one in the Java stub as the lower protocol beneath a secure layer. Both just instantiate the class. The public surface is unchanged: the same overrides, SetResult, GetHeaderSize and CalcSignature. The bytes written for any payload up to 65535 are identical to today's. The only new observable behaviour is the exception for out-of-range sizes and the NOT_COMPLETE answer for headers shorter than three bytes. The secure layer probably passes payloads well below the limit, but that still has to be checked, since an oversized one would now throw where it used to misframe.

The file's opening comment describes DoEncode and DoDecode step by step. It now has to mention the size rejection and the wait for a complete header, or it becomes misleading. The comment inside DoEncode about BitConverter host order goes away with the code it explained. Its 300 example stays next to the Write call.

A test should pin several behaviours. Encoding 0 and 65535 writes 0x00, 0x00, 0x00 and 0x00, 0xFF, 0xFF and returns 3 and 65538. Encoding 300 writes 0x00, 0x01, 0x2C. Encoding 65536 or -1 throws ArgumentOutOfRangeException. On the decode side, zero, one and two received bytes all return NOT_COMPLETE with decodedSize 0, 1 and 2, including when the first byte is nonzero like 0xF0. A complete frame 0x00, 0x00, 0x02, 0xAA, 0xBB returns 2 with 0xAA, 0xBB at the start of dst. A complete three-byte header with a nonzero result still yields the same code as before, with decodedSize 3.

@@ -1,7 +1,10 @@
 /*
  * Adds a three-byte header to packets: a result byte, then a big-endian 16-bit payload length.
  * DoEncode writes only the header into dst, with a zero result, and returns header plus payload
- * length. DoDecode copies the received bytes from the offset into dst and checks the result byte.
+ * length; a payload longer than the 16-bit length field can express is rejected with an
+ * ArgumentOutOfRangeException. DoDecode copies the received bytes from the offset into dst,
+ * reports the frame as incomplete until all three header bytes have arrived, and then checks
+ * the result byte.
  * It then checks the length against the bytes received and dst's capacity before moving the
  * payload to the start of dst.
  */
@@ -16,11 +19,33 @@
 	public class PacketProtocol : Protocol
 	{
 		private const int HEADER_SIZE = 3;
+		private const int MAX_PAYLOAD_SIZE = ushort.MaxValue;
 
 		private struct Header
 		{
-			public char  result_;
+			public sbyte  result_;
 			public ushort size_;
+
+			// 結果バイトとネットワークバイトオーダーのサイズを書き込む
+			public void Write(byte[] dst, int offset)
+			{
+				dst[offset] = unchecked((byte)result_);
+				dst[offset + 1] = (byte)(size_ >> 8);
+				dst[offset + 2] = (byte)(size_ & 0xFF);
+			}
+
+			// ヘッダー分のバイトが揃っている場合のみ解釈する
+			public static bool TryRead(byte[] src, int offset, int available, out Header header)
+			{
+				header = new Header();
+				if (available < HEADER_SIZE)
+				{
+					return false;
+				}
+				header.result_ = unchecked((sbyte)src[offset]);
+				header.size_ = (ushort)((src[offset + 1] << 8) | src[offset + 2]);
+				return true;
+			}
 		}
 		
 		private sbyte result_;
@@ -46,32 +71,28 @@
 
 		public override int DoEncode(byte[] dst, byte[] src, int src_size)
 		{
-			byte result = 0;
-			dst[0] = result;
-			
-			var size = BitConverter.GetBytes((ushort)src_size);
-			// BitConverter yields host order, so on little-endian hosts the bytes are reversed
-			// into network order; a length of 300 becomes 0x01, 0x2C at dst[1] and dst[2].
-			if (BitConverter.IsLittleEndian)
+			// 16bitのサイズ情報に収まらないデータは送れない
+			if (src_size < 0 || src_size > MAX_PAYLOAD_SIZE)
 			{
-				var rev_size = new byte[size.Length];
-				for (int i=0; size.Length > i; ++i)
-				{
-					rev_size[i] = size[size.Length - 1 - i];
-				}
-
-				size = rev_size;
+				throw new ArgumentOutOfRangeException("src_size");
 			}
 
-			Buffer.BlockCopy( size, 0, dst, 1, size.Length );
+			// The result is always zero and the length is written in network order;
+			// a length of 300 becomes 0x01, 0x2C at dst[1] and dst[2].
+			Header header = new Header();
+			header.result_ = 0;
+			header.size_ = (ushort)src_size;
+			header.Write(dst, 0);
 
 			return	HEADER_SIZE + src_size;
 		}
 		
 		public override int DoDecode(byte[] dst, int dst_size, byte[] src, int src_size, int ofset_size, ref int decodedSize)
 		{
+			// 受信済みのバイト数
+			int available = src_size - ofset_size;
 			// ヘッダーからデータを抽出する
-			Buffer.BlockCopy(src, ofset_size, dst, 0, Math.Min(src_size - ofset_size, dst_size));
+			Buffer.BlockCopy(src, ofset_size, dst, 0, Math.Max(0, Math.Min(available, dst_size)));
 			// ヘッダーサイズ不正？
 			if (dst_size < HEADER_SIZE)
 			{
@@ -79,7 +100,14 @@
 				return (int)SmartDeviceResultType.SD_COM_RESULT_FRAMEWORK_INVALID_RESPONSE;
 			}
 			// メッセージからヘッダーを解釈する
-			result_ = unchecked((sbyte)(Int32)(src[ofset_size]));
+			Header header;
+			if (!Header.TryRead(src, ofset_size, available, out header))
+			{
+				// ヘッダーが揃うまで待つ
+				decodedSize = Math.Max(0, available);
+				return (int)SmartDeviceResultType.SD_COM_RESULT_FRAMEWORK_NOT_COMPLETE;
+			}
+			result_ = header.result_;
 			// 正常なメッセージ？
 			if (0 != result_)
 			{
@@ -96,13 +124,12 @@
 				return (int)SmartDeviceResultType.SD_COM_RESULT_FRAMEWORK_BUF_SIZE_MINUS;
 			}
 			// サイズ情報を取得
-			ushort size = BitConverter.ToUInt16(dst, 1);
-			size = ByteOrder.FromNetwork(size);
+			ushort size = header.size_;
 			// Example: offset 0, length 20 and 10 bytes received gives 23 > 10, so the frame is
 			// reported incomplete with decodedSize 10.
-			if (HEADER_SIZE + size + ofset_size > src_size)
+			if (HEADER_SIZE + size > available)
 			{
-				decodedSize = (src_size - ofset_size);
+				decodedSize = available;
 				return (int)SmartDeviceResultType.SD_COM_RESULT_FRAMEWORK_NOT_COMPLETE;
 			}
 			// データサイズはバッファサイズ以下か？
